Clicking a waypoint moves the player at a pace that depends on the frame rate: a machine drawing twice as many frames finishes the trip in about half the time. On waypoints tagged "oriented" the view also jumps to its final pose in the first frame, while the body is still gliding. The trip should take about the same time on every machine, keeping today's pace at 60 frames per second, and the view should turn along with the movement and be in its final pose on arrival. Travel should follow game time, so it holds while time is stopped.

Update currently moves the player with a Lerp whose factor is a fixed 0.3, applied once per frame while hit is true and the gap to targetpos is above 0.05 units. Nothing in that step knows how long the frame lasted. The number of frames needed for a given distance is therefore constant, and the real time needed is whatever those frames happen to take.

For a waypoint 1 unit away the gap goes 0.7, 0.49, 0.343 and drops below 0.05 on the ninth frame, where it is about 0.040. At 60 frames per second that is 0.15 seconds, at 30 it is 0.3 seconds, and at 120 it is 0.075 seconds. The same click thus feels sluggish on one machine and almost like a teleport on another, and the controller stays disabled for correspondingly different stretches.

The second problem sits in the "oriented" branch. From the first moving frame it copies the local rotations of player and camera, and the camera's local position, straight from the fake objects. The position eases in while the view cuts. Take a player whose local yaw is 20 degrees and a fake whose yaw is 0: after one frame the body has covered 0.3 of a unit, yet the yaw is already 0. The glide exists to avoid a jump, and the view makes one anyway.

For the pace I keep the geometric pull and derive its factor from the frame's duration. If 0.7 of the gap remains after 1/60 second, then 0.7 raised to the number of sixtieths remains after any other duration, and the factor is one minus that. A frame of 1/60 second gives exactly the present 0.3, a frame of 1/30 gives 0.51, and a frame of 1/120 gives about 0.163. At 60 frames per second the movement keeps its present feel, which is the reference I want.

With those factors the same 1 unit trip still takes nine frames at 60, or 0.15 seconds. At 30 it takes five frames, about 0.167 seconds, and at 120 it takes seventeen, about 0.142 seconds. The small spread that remains comes only from rounding up to whole frames. Multiplying 0.3 by a scaled frame time would be shorter to write, but it is only an approximation: at 30 it would give 0.6 instead of 0.51, so the pace would still drift with the frame rate.

The other candidate is a fixed travel time counted from hittime, which the click already records. It would make every trip last equally long, but a near waypoint would then feel slow and a far one rushed compared with now, and the easing would have a different shape. The present behaviour, fast at first and settling at the end, is worth keeping, so I leave the character of the motion alone and correct only its dependence on frames.

For the view I want the turn tied to the distance covered, not to a clock of its own, so the two cannot come apart. The click stores the local rotations, the camera's local position and the distance to targetpos. Each moving frame then blends from that stored pose towards the chosen fake by the share of the trip that is done. Blending from the current pose each frame would be simpler, but anything else that rotates the view during the trip, probably a mouse look component, would leak into the result. Today's copying overrides such input, and starting from a stored pose does too.

How that share is measured matters at the end of the trip. If it ran to a distance of zero, the player would be declared arrived at 0.05 units with the turn unfinished, and on a very short trip much of it would be missing. I measure from the distance at the click to the arrival distance instead, and count anything at or inside that distance as fully done. The step that brings the player inside the radius therefore also lands the view on the fake's pose, before the next Update can hand the controller back.

With the 20 degree example at 60 frames per second, the first frame leaves 0.7 of the unit, which is 0.3 out of the 0.95 to be travelled, a share of about 0.316. The yaw is then roughly 13.7 degrees rather than 0. The second frame gives about 9.3 degrees and the third about 6.2, and the ninth reaches 0. The camera's local offset follows the same share, so head and body settle together.

Using scaled frame time has one visible consequence. When time is stopped the factor is 0, so the player holds in place with the controller disabled and continues once time runs again, whereas today the frames keep pulling regardless. I consider that right for something that is part of play. A long hitch is harmless, because the factor approaches 1 without passing it and the player cannot overshoot targetpos.

The 0.05 threshold now serves both the arrival check and the view share, so it belongs in one named constant, next to the pace values. I keep these as constants rather than inspector fields, since no waypoint needs its own pace. CryptexDoor holds a public reference to this component and a movement test attaches it with AddComponent; neither is affected in how it obtains the component, because the public members stay and nothing new has to be assigned. The comments that describe a 30% step per frame and a straight copy of the pose would become false, so they change with the behaviour.

A test should pin the pace by simulated time rather than by frame count: the gap after a tenth of a second should agree at 30 and at 60 frames per second. It should also check that an oriented waypoint is strictly between the two poses after the first normal step, and that it matches the forward or reverse fake within a small tolerance on arrival. If the existing movement test counts frames, that expectation probably needs checking, since frames in a test run can be much shorter than 1/60 second.

@@ -2,9 +2,10 @@
  * Moves the player to targetpos when this waypoint is clicked. OnMouseDown checks the game
  * setting, that the camera is active and the controller enabled, and that no cutscene or inventory
  * popup is showing. It then stores this waypoint's instance id in the shared static id and picks a
- * facing from the player's yaw. Update disables the controller and pulls the player 30% of the
- * remaining distance each frame. Within 0.05 units, only the waypoint whose id was stored last
- * enables the controller again.
+ * facing from the player's yaw. Update disables the controller and pulls the player towards
+ * targetpos, closing 30% of the remaining distance per 1/60 second of game time. On waypoints
+ * tagged "oriented" the view turns to the fake pose in step with the distance covered. Within 0.05
+ * units, only the waypoint whose id was stored last enables the controller again.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	public GameObject fpfakereverse;
 	public GameObject fpcamfakereverse;
 	
+	// The pull closes this share of the remaining gap in every 1/60 second.
+	const float pullshare = 0.3f;
+	const float pullrate = 60f;
+	// Within this distance of targetpos the player counts as arrived.
+	const float arrivedistance = 0.05f;
+	
+	// The view and the gap at the moment of the click; the turn is measured from these.
+	Quaternion startrot;
+	Quaternion startcamrot;
+	Vector3 startcampos;
+	float startdistance;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -40,30 +53,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (Vector3.Distance (fp.transform.position, targetpos.transform.position) > 0.05f && hit == true) {
+		if (Vector3.Distance (fp.transform.position, targetpos.transform.position) > arrivedistance && hit == true) {
 		
 			charcont.enabled = false;
 			pos = fp.transform.position;
-			// A lerp of 0.3 per frame closes the gap geometrically: from 1 unit away, 0.7, 0.49
-			// and 0.34 remain after the first frames, and the gap falls below 0.05 after nine
-			// frames.
-			pos = Vector3.Lerp (pos, targetpos.transform.position, 0.3f);
+			// The pull closes the gap geometrically: at 60 frames per second, from 1 unit away,
+			// 0.7, 0.49 and 0.34 remain after the first frames, and the gap falls below 0.05
+			// after nine. Other frame rates reach the same gap after the same time.
+			pos = Vector3.Lerp (pos, targetpos.transform.position, PullFraction (Time.deltaTime));
 			fp.transform.position = pos;
 			
-			// On waypoints tagged "oriented", each frame copies the player's and camera's local
-			// rotation, and the camera's local position, from the fake forward or reverse objects.
+			// On waypoints tagged "oriented", the view turns along with the movement. The step
+			// that brings the player within arrivedistance also completes the turn.
 			if (tag == "oriented") {
-				if (forward) {
-					fp.transform.localRotation = fpfake.transform.localRotation;
-					fpcam.transform.localRotation = fpcamfake.transform.localRotation;
-					fpcam.transform.localPosition = fpcamfake.transform.localPosition;
-				}
-				
-				else {
-					fp.transform.localRotation = fpfakereverse.transform.localRotation;
-					fpcam.transform.localRotation = fpcamfakereverse.transform.localRotation;
-					fpcam.transform.localPosition = fpcamfakereverse.transform.localPosition;
-				}
+				TurnView (Covered ());
 			}	
 		}
 		
@@ -72,6 +75,29 @@
 			hit = false;
 		}
 
+	}
+	
+	// Share of the remaining gap to close in the given number of seconds.
+	float PullFraction (float seconds) {
+		return 1f - Mathf.Pow (1f - pullshare, seconds * pullrate);
+	}
+	
+	// Part of the trip done: 0 at the distance of the click, 1 from arrivedistance inwards.
+	float Covered () {
+		float remaining = Vector3.Distance (fp.transform.position, targetpos.transform.position);
+		if (remaining <= arrivedistance)
+		return 1f;
+		
+		return Mathf.InverseLerp (startdistance, arrivedistance, remaining);
+	}
+	
+	// Blends player and camera from the clicked view to the fake forward or reverse objects.
+	void TurnView (float amount) {
+		Transform body = forward ? fpfake.transform : fpfakereverse.transform;
+		Transform view = forward ? fpcamfake.transform : fpcamfakereverse.transform;
+		fp.transform.localRotation = Quaternion.Slerp (startrot, body.localRotation, amount);
+		fpcam.transform.localRotation = Quaternion.Slerp (startcamrot, view.localRotation, amount);
+		fpcam.transform.localPosition = Vector3.Lerp (startcampos, view.localPosition, amount);
 	}
 	
 	void OnMouseDown () {
@@ -86,6 +112,10 @@
 				hit = true;
 		  	    hittime = Time.time;
 				id = GetInstanceID ();
+				startrot = fp.transform.localRotation;
+				startcamrot = fpcam.transform.localRotation;
+				startcampos = fpcam.transform.localPosition;
+				startdistance = Vector3.Distance (fp.transform.position, targetpos.transform.position);
 		        yrot = fp.transform.eulerAngles.y;
 		
 		        // eulerAngles.y lies in 0 to 360; mapping values above 180 gives -180 to 180, so
